Switching a G protection from one curve type to another and back loses the threshold and time set for the first curve. Only the curve type is written on a switch, so whatever was entered for the second curve stays in place under the first. Anyone comparing two curves has to note the old numbers and type them in again, and a mistake there leaves the protection badly set. Returning to a curve type already used while the view is open should bring back its own threshold and time, and bound controls should be told. First-time choices should behave as now.

The CurveType setter today does one thing: it assigns the value to the model. Threshold and time live in the same model as single values, and nothing ties them to the curve they were entered for. The header comment says as much, since the view model does no caching and the model object holds all the state.

That matters because a threshold and a time are chosen with a particular curve in mind. A time that suits one curve is probably a poor choice under another. When the user tries a second curve, adjusts both numbers and then goes back, the setter has no record of the first pair, so the second pair simply stays in force under the first curve.

Take a model on curve A with threshold 0.4 and time 0.2. The user picks curve B, sets 0.6 and 3, then picks A again. Under the present lines the setter writes only A, so unless the model adjusts the numbers itself, the result is A with 0.6 and 3. Under the new lines, leaving A records 0.4 and 0.2, leaving B records 0.6 and 3, and the return to A writes 0.4 and 0.2 back. One more switch to B gives 0.6 and 3.

I keep the record in the view model, in a dictionary keyed by GCurveType. The model could carry one threshold and one time per curve, but it stands for the settings in force, and widening it might affect whatever reads or stores it. What the user tried a moment ago is a matter for the editing session, and this object is what the editing UI talks to. Keying by the curve value also means I need not name any particular curve, so another enum member would work without further care here.

I take the pair from the model at the moment a curve is left, not on every write to the threshold or time. That way a value that reached the model by some other route is captured too, and those two properties keep their plain pass-through. The order in the setter matters. The old pair has to be read before the curve type is assigned, in case the model adjusts its numbers on that assignment, and the remembered pair has to be written afterwards, so that it lands under the curve it belongs to.

Two cases must stay as they are now. Choosing a curve that has not been left before finds no entry, so the method returns early and the numbers are whatever the model holds after the assignment. Assigning the curve that is already selected still reaches the model, as today, but records nothing and puts nothing back. Without that check a repeated assignment would rewrite both numbers and announce a change that never happened.

The controls need attention as well. If the model quietly received 0.4 while a trackbar went on showing 0.6, the screen would misstate a protection setting, which is worse than the present nuisance. Windows Forms data binding recognises an event named after the property with Changed at the end, so I add ThresholdChanged and TimeChanged. Both values are written before either event is raised, so a listener never sees a new threshold beside an old time. They start with an empty handler, which spares a null test. They fire only on a recall, and their comment says so, because raising them for ordinary writes would be a wider change than this need calls for.

Construction is unaffected. The factory that builds this view model passes the result of an as cast, which can be null, and the new field initializers do not touch the model, so creating the object with a null model gets no further and no less far than before. There is also emax2dProtectionGViewModel, which derives from this class and inherits the behaviour. I still have to check that neither it nor the base class already declares members with the two event names.

Some limits are worth stating. The record lasts only as long as the view model, so reopening the view starts afresh, and nothing new is saved. If the permitted range for a curve changes while the view is open, a remembered number might fall outside it; I expect that to be rare, but how the model and the trackbars treat such a value still has to be checked. The same goes for whether the handlers named in the Display attribute set up the trackbar for the new curve before or after the events arrive.

A test should pin the A, B, A, B sequence above with all four pairs of numbers. It should also show that a first visit to a curve leaves the numbers alone and raises neither event, that assigning the current curve again raises neither event, and that a handler for ThresholdChanged already reads the recalled time. The header comment has to change too, because its claim that there is no caching would no longer hold.

@@ -1,11 +1,15 @@
 /*
  * Presents the settings of one G protection model to the editing UI as plain properties. Each
  * getter and setter reads or writes the matching member of the wrapped model at once, with no
- * check, conversion or caching, so the model object holds all the state. The Display attributes on
+ * check or conversion, so the model object holds every setting in force. The one thing kept here is
+ * the threshold and time last used with each curve type, which the CurveType setter puts back when
+ * that curve type is chosen again. The Display attributes on
  * each property give the control type, control name, group, caption resources and the control
  * property to bind. Where a property carries several Display attributes, each one declares a
  * separately named control over the same single value.
  */
+using System;
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -24,6 +28,19 @@
         /// after construction.
         /// </summary>
         private readonly EkipConnect.Models.emax2ProtectionG _protection;
+
+        /// <summary>
+        /// Threshold and time that were in force when each curve type was last left. A curve type
+        /// that has not been left since this object was created has no entry.
+        /// </summary>
+        private readonly Dictionary<GCurveType, CurveSettings> _settingsByCurve = new Dictionary<GCurveType, CurveSettings>();
+
+        /// <summary>
+        /// Raised after a change of curve type has put back a remembered threshold and time, so
+        /// that bound controls read them again. Plain writes to Threshold or Time do not raise them.
+        /// </summary>
+        public event EventHandler ThresholdChanged = delegate { };
+        public event EventHandler TimeChanged = delegate { };
 
 
         /// <summary>
@@ -55,13 +72,28 @@
         /// <summary>
         /// Passes its own name, CurveType, to both the control initializer and the visibility
         /// handler named here. What those handlers do with the curve choice is decided outside this
-        /// class.
+        /// class. Switching to another curve type remembers the threshold and time of the one being
+        /// left, and puts back those of the one being chosen if it was used before. On a first
+        /// choice the threshold and time are not touched.
         /// </summary>
         [Display(Caption = "res:CurveType", Description = "res:ProtectionGCurveTypeDescription", Warning = "res:ProtectionGCurveTypeWarning", Image = "Protections.CurveG.png", GroupName = "MainParamsTop", Order = 1, ControlType = typeof(DevExpress.XtraEditors.ImageComboBoxEdit), ControlName = "cmbCurveType", BindToProperty = "EditValue", ControlInitializer = "controlInitializer; parameters: CurveType", VisibilityManager = "visibilityManager; parameters: CurveType")]
         public GCurveType CurveType
         {
             get { return _protection.CurveType; }
-            set { _protection.CurveType = value; }
+            set
+            {
+                GCurveType previous = _protection.CurveType;
+                if (previous == value)
+                {
+                    _protection.CurveType = value;
+                    return;
+                }
+
+                // Read before the switch, in case the model adjusts its values to the new curve.
+                _settingsByCurve[previous] = new CurveSettings { Threshold = _protection.Threshold, Time = _protection.Time };
+                _protection.CurveType = value;
+                RecallSettings(value);
+            }
         }
 
         /// <summary>
@@ -119,6 +151,33 @@
             set { _protection.PrealarmThreshold = value; }
         }
 
+        /// <summary>
+        /// Writes the remembered threshold and time of the curve type to the model, if there are
+        /// any. Both are written before either event, so a listener never sees a mixed pair.
+        /// </summary>
+        private void RecallSettings(GCurveType curveType)
+        {
+            CurveSettings settings;
+            if (!_settingsByCurve.TryGetValue(curveType, out settings))
+            {
+                return;
+            }
+
+            _protection.Threshold = settings.Threshold;
+            _protection.Time = settings.Time;
+            ThresholdChanged(this, EventArgs.Empty);
+            TimeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The two values that belong to one curve type.
+        /// </summary>
+        private sealed class CurveSettings
+        {
+            public double Threshold;
+            public double Time;
+        }
+
        
     }
 
